Formatting a PO text fragment for the HTML preview uses up the object that does it. The first FormatForHtml call gives the right markup. A second call on the same tag takes that markup as its input, so it escapes the tags and wraps them again, and the quotes and keyword appear twice. Asking for the quoted and then the unquoted form of one fragment fails in the same way. Formatting should leave the tag as it was, so that every call starts from the text the tag was given. The result of a first call must stay exactly as it is today.

FormatForHtml reads like a query: it takes a flag and returns a string. In fact every step behind it overwrites the _text field, and the return value is just whatever _text holds at the end. The original PO text is gone after the first call. The header comment even admits this, saying that a second call formats the already formatted result again. That is a trap to remove, not just to document, because neither the method name nor its signature hints at it.

Take a tag built with <span>, the text "Hi" including its quotes, and </span>. I write H(x) for whatever HtmlUtils.Highlight returns for x. The first call strips both quotes, escapes Hi, adds the highlighted quotes and returns <span>H(")HiH(")</span>. At present that string is also the new _text. On a second call it starts with < and ends with >, so no quote is stripped. The whole markup goes through HtmlUtils.EscapeHtml, which probably turns the angle brackets into entities, and then a second pair of highlighted quotes and a second span go around it. The preview would show literal tags to the reader. With the new lines the second call starts from "Hi" again and returns the same <span>H(")HiH(")</span>.

The flag makes it worse. FormatForHtml(false) followed by FormatForHtml() on the same tag ought to give the plain form and then the quoted form. Today the second call receives the wrapped plain form, finds no quotes at its ends, and so the original quotes stay inside as escaped content while new ones are put around the outer markup. A keyword suffers too: with msgid, the second result carries the highlighted keyword once as real markup and once more inside the escaped remains of the first pass.

The callers I know of build a new POHtmlTag and format it once, so none of them should hit this now. That also sets the main constraint: what a first call returns must not move at all. The order therefore stays as it is: strip raw quotes if asked, escape, add highlighted quotes if asked, prefix the keyword if there is one, then enclose in the tags. Escaping has to come before the highlighted quotes and the keyword, or their own markup would be escaped.

The way I choose is to make each step a function from string to string, and to let FormatForHtml carry the intermediate value in a local called html. Then _text can be readonly like _leadingTag, _trailingTag and _keyword beside it, and the compiler rejects any later step that tries to write to it again. Steps that need no instance state become static, which makes it plain that they depend only on their argument. The keyword prefix is written inline today; I give it its own method, AddHighlightedKeyword, so that FormatForHtml is a uniform sequence of steps, while the null check stays where the decision is made.

Two smaller fixes suggest themselves and I reject both. Copying _text into a local at the start and restoring it at the end would work on the happy path, but it would leave the field half processed if a step threw, and the steps would still communicate through hidden state. Storing the first result and returning it on later calls would need one stored value per quotize setting, and it would only hide the mutation. Neither lets the field become readonly.

The quote stripping needs the most care, since its two checks depend on each other. The second check must look at the text the first one has already shortened. For a text that is a single quote, the first check leaves an empty string and the second then fails, so nothing is cut twice. I keep this by reassigning the text parameter between the checks; it is a local copy, so the field is untouched. An empty text fails both checks as before, and a text with a quote at only one end still loses just that one. A null text still throws at StartsWith when quotes are wanted, and still goes straight to EscapeHtml when they are not.

The header comment also has to change, because its last sentence would become false. I replace it with the new promise: the stored text is never altered, and each call starts from it, whatever quotize value is passed. The comments about the lone quote and about the order of stripping and escaping stay true and can stay in place.

A test should pin three things down. Two calls with the same flag on one tag return equal strings, with and without a keyword. A call with false followed by one with true returns the same as a fresh tag formatted with true, and the reverse order holds as well. And a first call on "Hi", on a lone quote and on an empty text gives the markup it gives today, which guards the order of the steps and the dependency between the two quote checks.

@@ -1,8 +1,9 @@
 /*
  * Builds one HTML fragment from a PO text value. It can strip one surrounding quote from each end,
  * escapes the text, re-adds the quotes highlighted, prefixes a highlighted keyword, and wraps
- * everything in the given tags. Every step rewrites _text, so a second FormatForHtml call formats
- * the already formatted result again.
+ * everything in the given tags. Every step returns a new string and _text is never altered, so
+ * FormatForHtml can be called repeatedly, also with different quotize values, and each call starts
+ * from the original text.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     internal class POHtmlTag
     {
-        private string _text;
+        private readonly string _text;
         private readonly string _leadingTag;
         private readonly string _trailingTag;
         private readonly string _keyword;
@@ -24,54 +25,60 @@
             _keyword = keyword;
         }
 
-        private void RemoveOriginalQuotes()
+        private static string RemoveOriginalQuotes(string text)
         {
             // At most one quote is stripped per end. A lone quote is removed by this check, and
             // the empty string left over fails the second check.
-            if (_text.StartsWith(Quotes, StringComparison.Ordinal))
+            if (text.StartsWith(Quotes, StringComparison.Ordinal))
             {
-                _text = _text.Substring(1);
+                text = text.Substring(1);
             }
 
-            if (_text.EndsWith(Quotes, StringComparison.Ordinal))
+            if (text.EndsWith(Quotes, StringComparison.Ordinal))
             {
-                _text = _text.Substring(0, _text.Length - 1);
+                text = text.Substring(0, text.Length - 1);
             }
+
+            return text;
         }
-        private void EscapeSpecialCharacters()
+        private static string EscapeSpecialCharacters(string text)
         {
-            _text = HtmlUtils.EscapeHtml(_text);
+            return HtmlUtils.EscapeHtml(text);
         }
-        private void AddHighlightedQuotes()
+        private static string AddHighlightedQuotes(string html)
         {
-            _text = HtmlUtils.Highlight(Quotes) + _text + HtmlUtils.Highlight(Quotes);
+            return HtmlUtils.Highlight(Quotes) + html + HtmlUtils.Highlight(Quotes);
         }
-        private void EncloseInHtmlTags()
+        private string AddHighlightedKeyword(string html)
         {
-            _text = _leadingTag + _text + _trailingTag;
+            return HtmlUtils.Highlight(_keyword) + " " + html;
+        }
+        private string EncloseInHtmlTags(string html)
+        {
+            return _leadingTag + html + _trailingTag;
         }
 
         public string FormatForHtml(bool quotize = true)
         {
+            var html = _text;
             if (quotize)
             {
                 // Raw quotes are removed before escaping, and the highlighted quotes are added
                 // after it, so their markup is not escaped. For example, text "Hi" in quotes with
                 // keyword msgid becomes the leading tag, highlighted msgid, a space, highlighted
                 // quote, Hi, highlighted quote, then the trailing tag.
-                RemoveOriginalQuotes();
+                html = RemoveOriginalQuotes(html);
             }
-            EscapeSpecialCharacters();
+            html = EscapeSpecialCharacters(html);
             if (quotize)
             {
-                AddHighlightedQuotes();
+                html = AddHighlightedQuotes(html);
             }
             if (_keyword != null)
             {
-                _text = HtmlUtils.Highlight(_keyword) + " " + _text;
+                html = AddHighlightedKeyword(html);
             }
-            EncloseInHtmlTags();
-            return _text;
+            return EncloseInHtmlTags(html);
         }
     }
 }
